The number-of-channels box on the configure-settings page does not cope with text that is not a valid in-range count. Clicking the increase or decrease button while the box is empty makes the page throw instead of recovering. A channel count stored outside the allowed range is shown as it is, and the buttons never bring it back: increase leaves a too-large value alone, and decrease only lowers it by one. When the limits allow zero, unparsable text also survives a commit unchanged. The box should always end up holding an allowed count, whatever it held before.

The channel box is driven from three places: the increase button, the decrease button, and the commit that runs on LostFocus or Return through updateTextBox and updateNumChannels. Each reads txtNumChannels.Text on its own. The two buttons parse with Convert.ToInt32 and do no checking. The commit uses int.TryParse and falls back to 0 when parsing fails. Nothing is shared, and the three paths disagree about what happens when the text is not a clean in-range number.

The buttons are where it breaks. Convert.ToInt32 on an empty string throws a FormatException. The box can probably be emptied with Backspace or Delete, because the TextBox handles those editing keys in its own key handling before txtBox_KeyDown runs. Once the box is empty, a click on either button is an unhandled exception in a click handler. The comment above the parse says the KeyDown filter and the blocked paste keep other characters out. That is true for characters, but it does nothing about an empty box.

Clicking a focusable button probably moves focus first, so LostFocus commits and clamps the text before Click runs. That depends on how the buttons are set up in the markup, so I cannot count on it. It also misses one case completely. populateData writes Configurations.NumRelayChannels straight into the box, and a value that arrives this way never passes through updateNumChannels unless the user happens to focus the box. If the stored count is above Limits.kMaxNumRelayChannels, the increase handler's test nChannels < Limits.kMaxNumRelayChannels is false, so the value is written back unchanged. The decrease handler's test nChannels > Limits.kMinNumRelayChannels is true, so it subtracts one and stays out of range. With stored text of kMaxNumRelayChannels + 5, increase leaves kMaxNumRelayChannels + 5 and decrease gives kMaxNumRelayChannels + 4. A stored count below the minimum behaves the same way in reverse.

The commit path has a smaller gap. updateNumChannels treats unparsable text as 0 and only rewrites the box when that number is out of range. If kMinNumRelayChannels is 0 or less, unparsable text counts as an in-range 0 and is left in the box as it is. The comment there says such text is clamped like any other out-of-range value, which is only true when the minimum is above zero.

I want one reading routine that all three paths use. It parses the text, treats a parse failure as 0, clamps the result into kMinNumRelayChannels..kMaxNumRelayChannels, and hands back that clamped value. It also says whether the text was already an acceptable in-range number. A parse failure always counts as not acceptable, whatever the limits are, so unparsable text is rewritten on commit even when 0 is a legal count. The clamping itself is a separate small static helper, so populateData can clamp the stored integer without going through the text box.

For the buttons, I choose this rule: if the text was not acceptable, the click only brings it to the nearest bound, and that counts as the click. Only a value already in range is stepped. Clamping and then stepping would also work, but it feels odd. An empty box followed by a click on increase would jump to kMinNumRelayChannels + 1, and a click on decrease on an over-limit value would land one below the maximum. With my rule, empty text becomes kMinNumRelayChannels on either button. Text at kMaxNumRelayChannels + 5 becomes kMaxNumRelayChannels on either button. A valid 3 goes to 4 or 2 as before, and the existing stops at the two bounds stay.

The commit keeps its documented behaviour for good input. A value that parses and is already in range is not rewritten, so "08" still stays "08" and is read as 8 later. An out-of-range number is replaced by the bound it crossed, exactly as the two ifs do now. The only difference is unparsable text: it is now always replaced by clampNumChannels(0), which is the minimum when the minimum is positive (the same as today) and 0 itself when 0 is allowed.

For populateData, the stored count is shown clamped. That keeps the box from opening on a value that the buttons and the commit would immediately fight over. The displayed text may now differ from the stored value when the stored value is out of range. That difference is the point of the fix. It does not touch the stored setting itself, only what the box shows. The constructor comment says a stored value longer than MaxLength is still shown in full. After this fix that only describes the COM port name, so I reword it and note that the count is brought into range first.

I considered guarding the buttons with a try/catch around Convert.ToInt32. That would stop the crash but leave three different parsing rules in place, and it would still not fix the out-of-range stepping. Reusing updateNumChannels from the buttons, so they commit and then step, comes close. However, it would always step after a clamp, which is the behaviour I decided against, and it would tie the buttons to the rule that "in range keeps its text". A single read helper that returns both the clamped value and the acceptable flag serves both uses cleanly.

Some edge cases. int.TryParse fails on overflow, so a digit string too long for an int is treated like any other unparsable text and becomes the minimum, as the commit already does today. Text at exactly a bound counts as in range, so the existing stop at that bound still applies. Trim is kept in the read so surrounding whitespace behaves as before, even though space is blocked at the key level. The COM port box, the key filtering, the paste blocking and the focus selection handlers are untouched.

Nothing outside this control changes shape. The public constructor stays the same. The handler names referenced from the markup stay the same. The new helpers are private. Callers construct UiConfigureSettings with no arguments, and that still works as it does today.

A test should pin down several things. Clicking increase or decrease on an empty box yields kMinNumRelayChannels and throws nothing. Clicking either button on kMaxNumRelayChannels + 5 yields kMaxNumRelayChannels. Clicking either button on kMinNumRelayChannels - 1 yields kMinNumRelayChannels. A valid mid-range value still moves by exactly one. A commit of "08" leaves "08". A commit of unparsable text rewrites it to clampNumChannels(0). A stored configuration count outside the range is shown clamped when the control is constructed.

@@ -14,8 +14,9 @@
         public UiConfigureSettings()
         {
             InitializeComponent();
-            // The value is loaded before MaxLength is set, and WPF applies MaxLength only to what
-            // the user types, so a stored value longer than the limit is still shown in full.
+            // The values are loaded before MaxLength is set, and WPF applies MaxLength only to what
+            // the user types, so a stored COM name longer than the limit is still shown in full.
+            // The stored channel count is brought into range before it is shown.
             populateData();
             setTextBoxLimits();
         }
@@ -28,29 +29,39 @@
 
         private void populateData()
         {
-            txtNumChannels.Text = Configurations.NumRelayChannels.ToString();
+            // A stored count outside the allowed range is shown clamped, so the box never starts
+            // with a value that the buttons and the commit would disagree about.
+            txtNumChannels.Text = clampNumChannels(Configurations.NumRelayChannels).ToString();
             txtCOMPort.Text = Configurations.RelayComName;
         }
 
         #region UI Control Events
         private void BtnNumChannelIncrease_Click(object sender, RoutedEventArgs e)
         {
-            // Expects digits only. The KeyDown filter and the blocked paste keep other characters
-            // out of this box.
-            int nChannels = Convert.ToInt32(txtNumChannels.Text.Trim());
-            // At kMaxNumRelayChannels the count stays put, so repeated clicks cannot push it past
-            // the limit.
-            if (nChannels < Limits.kMaxNumRelayChannels)
-                ++nChannels;
+            // The text may be empty, unparsable or out of range (a stored value, or one typed
+            // without the box losing focus). Such text is only brought to the nearest bound, and
+            // that counts as the click; a value already in range is stepped.
+            int nChannels;
+            if (readNumChannels(out nChannels))
+            {
+                // At kMaxNumRelayChannels the count stays put, so repeated clicks cannot push it
+                // past the limit.
+                if (nChannels < Limits.kMaxNumRelayChannels)
+                    ++nChannels;
+            }
             txtNumChannels.Text = nChannels.ToString();
         }
 
         private void BtnNumChannelDecrease_Click(object sender, RoutedEventArgs e)
         {
-            int nChannels = Convert.ToInt32(txtNumChannels.Text.Trim());
-            // At kMinNumRelayChannels the count stays put.
-            if (nChannels > Limits.kMinNumRelayChannels)
-                --nChannels;
+            // Text that is not an in-range count is only brought to the nearest bound.
+            int nChannels;
+            if (readNumChannels(out nChannels))
+            {
+                // At kMinNumRelayChannels the count stays put.
+                if (nChannels > Limits.kMinNumRelayChannels)
+                    --nChannels;
+            }
             txtNumChannels.Text = nChannels.ToString();
         }
 
@@ -132,17 +143,38 @@
         private void updateNumChannels()
         {
             int nChannels;
-            // Text that does not parse counts as 0 and is then clamped like any other out-of-range
-            // value.
-            if (!int.TryParse(txtNumChannels.Text.Trim(), out nChannels))
-                nChannels = 0;
+            // Only unparsable or out-of-range text is rewritten. An in-range value keeps its text
+            // as typed, so "08" stays "08" and is read as 8 later.
+            if (!readNumChannels(out nChannels))
+                txtNumChannels.Text = nChannels.ToString();
+        }
 
-            // Only out-of-range values are rewritten. An in-range value keeps its text as typed,
-            // so "08" stays "08" and is read as 8 later.
-            if(nChannels<Limits.kMinNumRelayChannels)
-                txtNumChannels.Text= Limits.kMinNumRelayChannels.ToString();
+        /// <summary>
+        /// Reads the channel count from the box. Text that does not parse counts as 0. The value
+        /// handed back is always within kMinNumRelayChannels..kMaxNumRelayChannels. Returns false
+        /// when the text did not parse or had to be clamped to get there.
+        /// </summary>
+        private bool readNumChannels(out int nChannels)
+        {
+            int nParsed;
+            if (!int.TryParse(txtNumChannels.Text.Trim(), out nParsed))
+            {
+                // Unparsable text is never kept, even when 0 is an allowed count.
+                nChannels = clampNumChannels(0);
+                return false;
+            }
+
+            nChannels = clampNumChannels(nParsed);
+            return nChannels == nParsed;
+        }
+
+        private static int clampNumChannels(int nChannels)
+        {
+            if (nChannels < Limits.kMinNumRelayChannels)
+                return Limits.kMinNumRelayChannels;
             if (nChannels > Limits.kMaxNumRelayChannels)
-                txtNumChannels.Text= Limits.kMaxNumRelayChannels.ToString();
+                return Limits.kMaxNumRelayChannels;
+            return nChannels;
         }
 
         private void updateCOMPort()
